When a goal goes in, the HUD only swaps the score text from, say, "0 - 0" to "1 - 0" on its next refresh. Nothing draws the eye to it, so a player watching the pitch can easily miss that the score changed. The score label should briefly blink in a highlight colour whenever either team's goal count goes up, then return to its normal colour. Designers need to be able to set the blink length and colour on the HUD component, and turn the blink off. The match clock, the team names and the score text itself must behave exactly as they do now.

Today Update reads MatchSceneScript.Instance and its mMatchScore, and it throttles itself to roughly ten refreshes a second by accumulating Time.deltaTime in mCountTimeUpdate. On each refresh, if goLblScore is assigned, it rebuilds the score string as mGoal1 + " - " + mGoal2 and writes it to txtScore. Because that text is rewritten every tenth of a second whether or not anything changed, a goal shows up only as a silent text change. The component keeps no memory of the previous score, so it has nothing to compare against and cannot tell a goal tick from any other tick.

What I want is a short blink of the score label whenever either side's count rises. The first piece is to remember the last goal counts the HUD has seen. I will add mLastGoal1, mLastGoal2 and a flag, mScoreSeen, and compare against them on every refresh. The flag matters: the first time the scene and score exist, the counts are new to the HUD but they are not a goal. Without the flag, a match loaded at 0 - 0 would be fine, but any state that starts with a non-zero score would blink on load. So the first score seen is simply recorded.

I only start a blink when goal1 > mLastGoal1 or goal2 > mLastGoal2. If the score drops, for example on a restart that resets mMatchScore, the new values are stored and nothing blinks. A goal scored while a blink is still running restarts the timer at the full duration, which reads naturally. Comparing with > rather than != is what keeps resets quiet. This probably relies on mGoal1 and mGoal2 being integers; the string concatenation fits that, but it still has to be checked against MatchScore.

For timing I want the blink length in real seconds. The refresh only runs once mCountTimeUpdate reaches 0.1f, and the amount it has gathered by then is usually a little more than 0.1. So I keep that value in a local, elapsed, just before mCountTimeUpdate is reset to 0.0f, and subtract it from mFlashTimeLeft. Subtracting a fixed 0.1 on each tick would run slow by whatever the frame overshoot is. The blink alternates between goalFlashColor and the label's own colour on each refresh, about five full blinks a second. That is visible without being frantic, and it needs no separate timer.

The base colour has to come from the label itself, not from a hard-coded white, or the blink would leave a designer-styled label in the wrong colour. I cache txtScore.color in Start, after both GetComponent calls, and guard it with a null check on txtScore. If the score object lacks a Text component, Start then behaves as it does today instead of throwing after txtTime is assigned. When mFlashTimeLeft runs out I clamp it to zero and restore the cached colour, so the label never stays stuck in the highlight.

The two new public fields are goalFlashDuration, defaulting to 2 seconds, and goalFlashColor, defaulting to yellow. Public fields are how this component already takes its wiring, and the scene builder configures HudDisplay through Add<HudDisplay>(hud, h => ...), so these can be set there or in the inspector. A duration of zero or less disables the blink: the start condition checks goalFlashDuration > 0.0f. With no blink started, mFlashTimeLeft stays at zero and the method returns right after recording the counts, so the colour is never touched.

I considered keeping the blink independent of the ten-per-second throttle by running it every frame. But Update already returns early when there is no scene or score, and the label is only written on throttled ticks anyway. Blinking on the same ticks keeps the colour and the text change in step and adds no per-frame work.

I also considered putting the logic inline in the score block. It needs a dozen lines of state handling, though, and Update is already long with the clock arithmetic. So it goes in a small private UpdateGoalFlash(matchScore, elapsed), called right after the score text is set. Placing the call inside the goLblScore != null block means a HUD without a score label never runs the blink or touches txtScore.color.

As an example, take a score going from 0 - 0 to 1 - 0, with the refresh landing when elapsed is 0.12. Today the text simply becomes "1 - 0" and stays in the label's colour. With the new lines, that tick sets mFlashTimeLeft to 2.0 and then subtracts 0.12, leaving 1.88. mFlashOn flips from false to true, so the label turns yellow at the same moment the text changes. The next tick flips it back to the base colour, and so on. The tick that takes mFlashTimeLeft to zero or below restores the base colour and stops. With goalFlashDuration set to 0, the same goal produces exactly today's behaviour.

Nothing else in the file changes meaning. The clock block, the second-half clamp to 45:00, the zero padding and ShowTeamName are untouched, and the score string format stays the same. The header comment gains a sentence describing the blink, so it does not go stale.

A test should pin down several things. No blink happens on the very first score seen. A rise in either goal count starts a blink, while a drop does not. The label ends on its original colour once the duration has passed. A non-positive duration leaves the colour alone throughout. It is also worth checking that a second goal during a blink extends it rather than cutting it short.

@@ -2,7 +2,8 @@
  * Refreshes the score and match clock labels ten times a second from the match scene singleton. It
  * scales elapsed time so each half reads as 45 minutes. Start must cache the Text components
  * before Update writes to them. ShowTeamName writes only when both team label objects are
- * assigned.
+ * assigned. When either side's goal count rises, the score label blinks between its own colour and
+ * goalFlashColor for goalFlashDuration seconds; a duration of 0 or less turns the blink off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,31 @@
 	public GameObject goLblTeam1 = null;
 	public GameObject goLblTeam2 = null;
 	
+	// Seconds the score label blinks after a goal; 0 or less turns the blink off.
+	public float goalFlashDuration = 2.0f;
+	// Colour the score label blinks to after a goal.
+	public Color goalFlashColor = Color.yellow;
+	
 	private Text txtTime = null;
 	private Text txtScore = null;
 	
 	private float mCountTimeUpdate = 0.0f;
+	
+	private int mLastGoal1 = 0;
+	private int mLastGoal2 = 0;
+	private bool mScoreSeen = false;
+	private float mFlashTimeLeft = 0.0f;
+	private bool mFlashOn = false;
+	private Color mScoreBaseColor = Color.white;
 	
 	// Use this for initialization
 	void Start ()
 	{		
 		this.txtScore = goLblScore.GetComponent<Text>();
 		this.txtTime = goLblTime.GetComponent<Text>();	
+		// Remember the label's own colour so the goal blink can return to it.
+		if (this.txtScore != null)
+			this.mScoreBaseColor = this.txtScore.color;
 	}
 	
 	public void ShowTeamName(string teamName1, string teamName2)
@@ -36,6 +52,38 @@
 			txt2.text = teamName2;
 		}
 	}	
+	
+	// Starts the blink when either side's goal count rises and steps it on each refresh.
+	private void UpdateGoalFlash(MatchScore matchScore, float elapsed)
+	{
+		int goal1 = matchScore.mGoal1;
+		int goal2 = matchScore.mGoal2;
+		
+		// The first score seen is taken as is, so loading a match does not blink.
+		if (this.mScoreSeen && this.goalFlashDuration > 0.0f && (goal1 > this.mLastGoal1 || goal2 > this.mLastGoal2))
+		{
+			this.mFlashTimeLeft = this.goalFlashDuration;
+			this.mFlashOn = false;
+		}
+		this.mLastGoal1 = goal1;
+		this.mLastGoal2 = goal2;
+		this.mScoreSeen = true;
+		
+		if (this.mFlashTimeLeft <= 0.0f)
+			return;
+		
+		this.mFlashTimeLeft -= elapsed;
+		if (this.mFlashTimeLeft <= 0.0f)
+		{
+			this.mFlashTimeLeft = 0.0f;
+			this.txtScore.color = this.mScoreBaseColor;
+			return;
+		}
+		
+		// Alternate colours on each refresh, about five blinks a second.
+		this.mFlashOn = !this.mFlashOn;
+		this.txtScore.color = this.mFlashOn ? this.goalFlashColor : this.mScoreBaseColor;
+	}
 	
 	void Update ()
 	{				
@@ -52,6 +100,7 @@
 		mCountTimeUpdate += Time.deltaTime;	
 		if (this.mCountTimeUpdate < 0.1f)
 			return;
+		float elapsed = mCountTimeUpdate;
 		mCountTimeUpdate = 0.0f;	
 		
 		// Update score	
@@ -59,6 +108,7 @@
 		{		
 			string strScore = matchScore.mGoal1 + " - " + matchScore.mGoal2;
 			this.txtScore.text = strScore;		
+			UpdateGoalFlash(matchScore, elapsed);
 		}
 		
 		// Update time
